When a player keeps pressing the body with the wrong tool, the game shows the wrong-action feedback each time but learns nothing from it. The button of the required tool lights up only once the hint delay runs out, however many mistakes were made before that. Designers should be able to choose, per autopsy scene, how many wrong-tool presses bring that button highlight forward, so that a player who is clearly stuck gets help sooner. Scenes that do not set a number must keep today's timing, and the timed hint must still work alongside it.

The wrong-tool branch of `onPress` does exactly one thing at present: it calls `HUDManager.Instance.OnWrongAction(fingerPos)`. That tells the player the action was wrong, but not which tool would be right. The controller keeps no memory of the mistake, so a fifth wrong press is handled just like the first.

The help the player needs already exists in `Update`. When `_highlightActiveTimer` drops below zero, a tool is required and `_activeHighlight` is still false, the phase turns on and, if the wrong tool is held, `SetHighlight(_correctTool)` lights the button. Elapsed time is the only trigger there. Wrong presses are a much stronger sign that someone is stuck, so I want them to be a second way into the same phase, not a separate kind of hint.

The setting belongs with the other highlight values, as a public integer in the inspector. I make zero the default and treat anything at or below zero as off, so a scene that never sets it behaves as it does now. A nonzero default would change the difficulty of every existing autopsy without anyone choosing that. The tests build controllers in code and set only fields such as `startAnimation` and `autopsiesConfig`, so they would get the off value too.

One tempting shortcut is to zero `_highlightActiveTimer` on the Nth wrong press and let `Update` do the rest, much as the hint presenter does through `HintHurryHighlights`. It fails in one case. If the phase fires while the correct tool is held, `_activeHighlight` becomes true and no button is lit. If the player then switches to a wrong tool while no body helpers are showing, neither branch of `setCurrentTool` resets the phase, and `!_activeHighlight` keeps the timer path closed. Zeroing the timer there does nothing, so the press path has to light the button directly.

That means I need to know whether the button is lit, which `_activeHighlight` does not tell me. I add `_toolButtonHighlighted` beside the counter and send both triggers through a small `highlightCorrectTool`, which sets the flag and makes the existing `SetHighlight` call. `registerWrongPress` returns early when the flag is set, so further mistakes neither count nor light the button again. When the threshold is reached it also sets `_activeHighlight`, so the timer does not light the same button a second time when it runs out later.

Take a threshold of 3, a delay of 5 seconds and wrong presses at 1, 2 and 3 seconds after the timer was reset. Today all three produce the wrong-action feedback and the button lights only once the 5 seconds have passed. With the new lines the first two presses bring the counter to 1 and 2, and the third brings it to 3 and lights the button at the 3 second mark. When the timer then goes negative, `_activeHighlight` is already true, so nothing more happens. With the threshold at 0, the same three presses leave the counter at 0 and the button still waits for the timer.

The count has to start again when it stops meaning anything. `setCorrectTool` changes what counts as wrong and already clears every button highlight, so the counter and flag are reset there. The branch of `setCurrentTool` for picking the correct tool clears the buttons as well, so it gets the same reset. Moving from one wrong tool to another should not reset the count, because trying tools one after the other is exactly the behaviour I want to notice. The branch that hides body helpers on a switch to a wrong tool needs nothing in ordinary play: helpers raised by `Update` require the correct tool to be held, and picking it has already zeroed the count.

I count presses only and leave drags alone. The comment on `onPressing` says it gives no wrong-tool feedback, and its hits are sent every frame during a drag, so counting there would use up any threshold within a single gesture. The wrong-action feedback still comes first on every wrong press, including the one that lights the button, so the player sees the mistake and then the answer.

Two comments would become misleading if I left them. The description at the top says that a pair of timers drives the hints and that the button lights after a delay, and the example in `Update` gives the timer as the only thing that turns the phase on. Both should mention the earlier route. The case where the phase fired with the correct tool held stays as it is for scenes with the option off, since changing that would alter their timing.

Tests should pin down that with a threshold of 3 the button stays dark after two wrong presses and lights on the third, and that the timer does not light it again afterwards. They should also check that picking the correct tool and then a wrong one starts the count from zero, that a switch between two wrong tools keeps it, and that a threshold of 0 leaves the highlight entirely to the timer. The case of the phase firing under the correct tool deserves its own test, because it is what rules out the simpler approach.

@@ -3,7 +3,8 @@
  * and then each AutopsyActionBase in autopsiesConfig is enabled and given this controller. Touches
  * go to the active part only when the selected tool equals the tool the part requires. Each part's
  * end animation leads into the next part, or completes the minigame block after the last part. A
- * pair of timers drives the hints: after a delay the required tool's button is highlighted, and
+ * pair of timers drives the hints: after a delay, or sooner after a set number of wrong-tool
+ * presses, the required tool's button is highlighted, and
  * once that tool is held without pressing for a while, body helpers are shown through
  * WoundsHelperLogic.
  */
@@ -39,6 +40,22 @@
     /// drag restarts this countdown.
     /// </summary>
     public float highlightReactiveTime = 3f;
+    /// <summary>
+    /// Number of presses with a wrong tool that highlights the required tool's button without
+    /// waiting for highlightActiveTime; 0 or less leaves the highlight to the timer alone.
+    /// </summary>
+    public int wrongPressesToHighlight = 0;
+
+    /// <summary>
+    /// Wrong-tool presses since the required tool last changed or was last picked; it stays at 0
+    /// while wrongPressesToHighlight is off.
+    /// </summary>
+    int  _wrongPresses;
+    /// <summary>
+    /// True once the required tool's button has been lit. This differs from _activeHighlight, which
+    /// also turns on when the correct tool is held and no button is lit.
+    /// </summary>
+    bool _toolButtonHighlighted;
 
     /// <summary>
     /// Set by HUD pause and resume and by narratives that block input; it pauses the part's
@@ -206,12 +223,13 @@
 
         _highlightActiveTimer -= deltaTime;
         // Example: with highlightActiveTime 5, the phase turns on once, 5 s after the timer was
-        // reset; the button is highlighted only if the wrong tool is held at that moment.
+        // reset; the button is highlighted only if the wrong tool is held at that moment. Enough
+        // wrong presses can turn the phase on sooner; see registerWrongPress.
         if (_correctTool != AutopsyTools.Max && _highlightActiveTimer < 0f && !_activeHighlight)
         {
             _activeHighlight = true;
             if (_currentTool != _correctTool)
-                AutopsyToolsLogic.Instance.SetHighlight(_correctTool);
+                highlightCorrectTool();
         }
 
         _highlightReactiveTimer -= deltaTime;
@@ -365,8 +383,40 @@
             else
             {
                 HUDManager.Instance.OnWrongAction(fingerPos);
+                registerWrongPress();
             }
         }
+    }
+
+    /// <summary>
+    /// Counts a press made with the wrong tool and, once there are enough, starts the highlight
+    /// phase ahead of its timer. Does nothing when the option is off or the button is already lit.
+    /// </summary>
+    void registerWrongPress()
+    {
+        if (wrongPressesToHighlight <= 0 || _toolButtonHighlighted)
+            return;
+
+        _wrongPresses++;
+        if (_wrongPresses < wrongPressesToHighlight)
+            return;
+
+        // With the phase marked as active, Update does not light the same button again when the
+        // timer runs out.
+        _activeHighlight = true;
+        highlightCorrectTool();
+    }
+
+    void highlightCorrectTool()
+    {
+        _toolButtonHighlighted = true;
+        AutopsyToolsLogic.Instance.SetHighlight(_correctTool);
+    }
+
+    void resetWrongPresses()
+    {
+        _wrongPresses = 0;
+        _toolButtonHighlighted = false;
     }
 
     /// <summary>
@@ -426,6 +476,7 @@
         _showingBodyHighlight = false;
         _activeHighlight = false;
 
+        resetWrongPresses();
         AutopsyToolsLogic.Instance.RemoveHighlightAllButtons();
         WoundsHelperLogic.Instance.DeactivateAllHelpers();
 
@@ -448,6 +499,7 @@
                 _highlightActiveTimer = highlightActiveTime;
                 _activeHighlight = false;
                 _showingBodyHighlight = false;
+                resetWrongPresses();
                 AutopsyToolsLogic.Instance.RemoveHighlightAllButtons();
                 _highlightReactiveTimer = -1f;
             }
